Outside survival, the rest time before a ragdoll may be removed shrinks with the number of live ragdolls at a fixed rate and has no lower limit, so in a big fight bodies can vanish the moment they settle. Let designers tune per character how strongly crowding shortens the wait, switch that off, and guarantee a shortest rest. Characters already set up must behave as they do now.

Outside survival, the removal check compares destroyTimer with destroyWaitTime minus (int)(ragdollCounter / 2.5f). The 2.5 is a literal, so the only thing a designer can adjust here is destroyWaitTime, which the inspector limits to 0 to 10. Nothing bounds the result from below either: once the subtracted seconds exceed the configured wait, the limit is negative and the comparison holds for any rest time, even zero. The existing comment admits that removal is then immediate.

With destroyWaitTime 5 and ragdollCounter 5, the subtraction is 2 and the body goes after more than 3 seconds at rest, which is sensible. With ragdollCounter 15 the subtraction is 6, the limit is -1, and the body disappears as soon as it counts as resting. Raising destroyWaitTime to compensate also makes bodies linger when hardly any others exist, so it is the wrong knob. The crowd rate and the floor need to be settings of their own.

I add two serialized floats beside destroyWaitTime. ragdollsPerSecondOff takes over the role of the literal and defaults to 2.5, and 0 means crowding has no effect, which also keeps the division away from zero. minDestroyWaitTime is the shortest rest crowding may leave and defaults to 0, meaning no floor. I prefer this to hard-coding a clamp, because a fixed floor would change how long every existing character stays around. I also keep the cast to int, so the wait still shrinks in whole seconds; a smooth reduction would alter present timings.

The floor needs care in two cases. If it is larger than destroyWaitTime, applying it directly would make crowding lengthen the wait, so I cap it at destroyWaitTime: a wait of 1 with a floor of 1.5 gives 1. And at 0 I skip the floor entirely instead of clamping to zero, because a negative limit passes with a destroyTimer of exactly 0, while a limit of 0 does not. Skipping it keeps the default comparison identical to today's. For the 15-ragdoll example, the defaults still give -1, a floor of 1.5 gives 1.5, and a rate of 5 without a floor gives 2. With 5 ragdolls, the default rate and that same floor, the limit stays at 3.

Callers need no change: several AI scripts simply loop on CaneDestroy until it returns true, and MobGenerator resets the public ragdollCounter, which keeps its meaning. Characters saved without the new fields should pick up the initializer values, though that is worth checking on one existing prefab. A test should pin the limits of 3 and -1 under the defaults, the floor of 1.5 at 15 ragdolls, the cap when the floor exceeds the wait, and the full 5 seconds when the rate is 0. The comment above the comparison has to change too, since it states 2.5 and immediate removal as fixed facts.

@@ -22,6 +22,20 @@
     [Range(0, 10)]
     float destroyWaitTime = 0;
     /// <summary>
+    /// Outside survival, how many live ragdolls take one second off destroyWaitTime; a smaller
+    /// value clears crowds faster, and 0 turns the shortening off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 20f)]
+    float ragdollsPerSecondOff = 2.5f;
+    /// <summary>
+    /// Shortest rest in seconds that crowding may leave, never more than destroyWaitTime itself;
+    /// 0 sets no lower limit.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    float minDestroyWaitTime = 0f;
+    /// <summary>
     /// Accumulates rest time and goes back to zero on any poll where a part above y 0 is still
     /// moving.
     /// </summary>
@@ -465,11 +479,19 @@
             }
             else
             {
-                // Outside survival the wait shrinks by one second for every 2.5 live ragdolls:
-                // with destroyWaitTime 5 and ragdollCounter 5, 5 / 2.5 = 2, so removal comes after
-                // 3 seconds at rest, and a large count makes the limit negative so removal is
+                // Outside survival the wait shrinks by one second for every ragdollsPerSecondOff
+                // live ragdolls: with destroyWaitTime 5, a rate of 2.5 and ragdollCounter 5,
+                // 5 / 2.5 = 2, so removal comes after 3 seconds at rest.
+                float restTime = destroyWaitTime;
+                if (ragdollsPerSecondOff > 0f)
+                    restTime -= (int)(ragdollCounter / ragdollsPerSecondOff);
+
+                // Without a minimum a large count makes the limit negative, so removal is
                 // immediate.
-                if (destroyTimer > (destroyWaitTime - (int)(ragdollCounter / 2.5f)))
+                if (minDestroyWaitTime > 0f)
+                    restTime = Mathf.Max(restTime, Mathf.Min(minDestroyWaitTime, destroyWaitTime));
+
+                if (destroyTimer > restTime)
                 {
                     ragdollCounter--;
                     return true;
